When a word find fails validation, the error often misleads. An illegal resource ID is reported with the puzzle's title in its place. A null grid row or reference is called "empty", although empty strings are accepted, and nothing says which entry is wrong. A null word does not produce a validation error at all; it surfaces as a NullReferenceException. Each of these failures should be a SyncItemException that identifies the value at fault, covering all null rows, references or words of the kind reported. What passes validation, and the order of the checks, must not change.

ValidateCore is the place where a bad puzzle should be stopped with a useful explanation. Its own summary promises fixed-order checks that throw SyncItemException at the first failure. For most required fields that works, because a missing title or culture needs no more than its name. Four checks look at actual content, though: the resource ID, the grid rows, the references and the words. Those are the ones where the message is wrong, vague or absent.

The resource ID check is a plain mistake. The condition tests ResourceId with ResourceIdUtility.IsLegalId, and the message reads "Invalid resource id: '{0}'", but the argument handed to FormatInvariant is Title. Suppose Title is "Rivers" and ResourceId is "bad id", and IsLegalId rejects the latter. Today the exception says Invalid resource id: 'Rivers', which sends the reader off to inspect a title that has nothing wrong with it. With ResourceId as the argument it says Invalid resource id: 'bad id'.

An empty resource ID deserves a moment's thought. The condition only skips null, so an empty string goes to IsLegalId and is probably refused. I leave that verdict alone, since accepting it is a separate decision about what an empty ID means. The message for that case becomes Invalid resource id: '' with nothing between the quotes, which does at least show the reader what the value is. ResourceId cannot be null at that point, because the first half of the condition has already excluded it.

The grid check has a subtler fault. It looks for item == null but says "Word Finds cannot have an empty grid row". An empty string is not null and passes, so the text describes a rule that does not exist. Someone reading it could search the grid for a blank row, find one that is perfectly acceptable, and still have the failure. The references check has the same shape and the same wording problem with "empty reference".

Neither check tells you where the null is. Any returns a yes or no, and the position is lost by the time the exception is built. For a grid of "ABC", null, "DEF", null the present text is the same as for a grid with a single null in the last row. I want the message to end with found at index 1, 3 for that grid. A grid of "ABC" and "" passes today and continues to pass.

I considered relaxing the rule for null rows instead of improving the message, but the rule is right. The document side turns each row into a list of characters when it opens a puzzle, and a null row cannot be turned into one. Tightening it to reject empty strings, so that the old wording would become true, is also wrong: it would refuse items that validate now, and nothing in these checks suggests that is intended. The text is what has to move.

The words check is the one that breaks the promise in the summary. It calls x.Value.Validate() for every pair, so a pair whose value is null throws NullReferenceException from inside the lambda. With "run" mapped to a good word and "walk" mapped to null, the caller gets an exception type that says nothing about puzzles, and any handler written for SyncItemException probably misses it. I want that input to give Word Finds cannot have a null word; found at root 'walk'.

The EmptyIfNull call there offers no help with this. It covers a null dictionary, which the check just above has already turned into an exception, and does nothing about null values within a dictionary. A direct loop over Words is therefore enough. An empty dictionary still passes, since the loop body never runs.

Order matters more than it first seems in the words check. It would be simple to look for null words first and validate the rest afterwards, but then a dictionary whose first word is invalid and whose second is null would report a different failure from the one it reports now. I test each value as the loop reaches it, so a word that fails its own validation still surfaces ahead of a later null one. Only once a null is reached do I collect the roots of all the null words for the message.

I leave the exceptions that Word.Validate raises as they are. Adding the root to those would mean catching and rethrowing, which risks hiding the original stack, and I would have to check whether SyncItemException can carry an inner exception. A failing word already explains itself in whatever terms Word uses, whereas a null word has no way to speak for itself.

Rows and references are both ReadOnlyCollection<string>, so one private helper can serve both, taking the collection and a message format. It walks by index, gathers every null position and throws once if there are any. Listing them all costs nothing extra and spares a fix-one, run-again cycle on a badly built grid. The indexes are zero-based, matching how code addresses the collections, and are formatted with the invariant culture, which needs System.Globalization.

Passing the joined positions as one string keeps the FormatInvariant call in the same form as the resource ID message, a format with a single argument. Roots go in as an argument too, never as part of the format, so a root containing braces cannot upset the formatting. I quote roots with single quotes, as the resource ID message does, so that an empty root or one with trailing spaces can be seen.

The visible effect for callers is limited to failures. Three message texts differ, and a null word raises SyncItemException where it raised NullReferenceException. Code that matches on the old "empty grid row" or "empty reference" wording would notice, which is unlikely but worth a search. The comments need to follow as well: the ValidateCore summary should state what a message identifies, and the Grid, Words and References properties should say that null entries are refused while empty strings are allowed in rows and references.

Tests should pin the exact values in the messages. One case sets a title and a different illegal resource ID and asserts that the ID appears and the title does not. Others use nulls at two positions in the grid and in the references, plus an empty string that must not be listed. For words, one case has two null values and expects both roots, and another puts an invalid word ahead of a null one and expects the word's own failure. A final case confirms that empty grids, references and words still validate.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Diagnostics.Contracts;
 using Newtonsoft.Json;
 
@@ -73,11 +74,16 @@
         [DefaultValue(false)]
         public bool AllowBackwards { get; set; }
 
+        /// <summary>
+        /// A row may be an empty string but not null; ValidateCore reports the zero-based index of
+        /// each null row.
+        /// </summary>
         [JsonProperty("grid", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<string> Grid { get; set; }
 
         /// <summary>
         /// Keyed by a root string; LoadFromXml fills it from each word element's root attribute.
+        /// A word may not be null; ValidateCore reports the root of each null word.
         /// </summary>
         [JsonProperty("words", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyDictionary<string, Word> Words { get; set; }
@@ -85,6 +91,10 @@
         [JsonProperty("passage", NullValueHandling = NullValueHandling.Ignore)]
         public string Passage { get; set; }
 
+        /// <summary>
+        /// A reference may be an empty string but not null; ValidateCore reports the zero-based
+        /// index of each null reference.
+        /// </summary>
         [JsonProperty("references", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<string> References { get; set; }
 
@@ -148,16 +158,19 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and throw SyncItemException at the first failure. ResourceId
-        /// is optional but must pass ResourceIdUtility.IsLegalId when set. Grid and References may
-        /// be empty but may not contain null entries.
+        /// Checks run in a fixed order and throw SyncItemException at the first one that fails.
+        /// Where a check looks at content, the message identifies the value at fault: the illegal
+        /// resource ID, the index of each null grid row or reference, or the root of each null
+        /// word. ResourceId is optional but must pass ResourceIdUtility.IsLegalId when set. Grid
+        /// and References may be empty, and may contain empty strings, but may not contain null
+        /// entries. Words may be empty but may not contain null values.
         /// </summary>
         protected override void ValidateCore() {
             if (Title == null) {
                 throw new SyncItemException("Word Finds must have a title");
             }
             if (ResourceId != null && !ResourceIdUtility.IsLegalId(ResourceId)) {
-                throw new SyncItemException("Invalid resource id: '{0}'".FormatInvariant(Title));
+                throw new SyncItemException("Invalid resource id: '{0}'".FormatInvariant(ResourceId));
             }
             if (Culture == null) {
                 throw new SyncItemException("Word Finds must have a culture");
@@ -171,23 +184,54 @@
             if (this.Grid == null) {
                 throw new SyncItemException("Word Finds has to have a grid");
             }
-            if (this.Grid.Any(item => item == null)) {
-                throw new SyncItemException("Word Finds cannot have an empty grid row");
-            }
+            ValidateNoNullEntries(this.Grid, "Word Finds cannot have a null grid row; found at index {0}");
             if (Passage == null) {
                 throw new SyncItemException("Word Finds must have a passage");
             }
             if (References == null) {
                 throw new SyncItemException("Word Finds has to have references");
             }
-            if (References.Any(item => item == null)) {
-                throw new SyncItemException("Word Finds cannot have empty reference");
-            }
+            ValidateNoNullEntries(References, "Word Finds cannot have a null reference; found at index {0}");
             if (this.Words == null) {
                 throw new SyncItemException("Word Finds has to have words");
             }
-            // Only the word values are validated; the dictionary keys are not checked.
-            this.Words.EmptyIfNull().ForEach(x => x.Value.Validate());
+            ValidateWords(this.Words);
+        }
+
+        /// <summary>
+        /// Throws SyncItemException when any entry is null. The {0} in messageFormat receives the
+        /// zero-based indexes of all null entries, separated by commas.
+        /// </summary>
+        private static void ValidateNoNullEntries(ReadOnlyCollection<string> entries, string messageFormat) {
+            var nullIndexes = new List<string>();
+            for (int index = 0; index < entries.Count; index++) {
+                if (entries[index] == null) {
+                    nullIndexes.Add(index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (nullIndexes.Count != 0) {
+                throw new SyncItemException(messageFormat.FormatInvariant(string.Join(", ", nullIndexes)));
+            }
+        }
+
+        /// <summary>
+        /// Validates the word values in enumeration order, so a word that fails its own validation
+        /// is reported ahead of a null word that follows it. The dictionary keys are not checked;
+        /// they only identify null words in the message.
+        /// </summary>
+        private static void ValidateWords(ReadOnlyDictionary<string, Word> words) {
+            foreach (var pair in words) {
+                if (pair.Value == null) {
+                    // Name every null word at once, as is done for grid rows and references.
+                    var nullRoots = words
+                        .Where(item => item.Value == null)
+                        .Select(item => "'" + item.Key + "'");
+                    throw new SyncItemException("Word Finds cannot have a null word; found at root {0}".FormatInvariant(string.Join(", ", nullRoots)));
+                }
+
+                pair.Value.Validate();
+            }
         }
 
         private WordFindSyncItem(WordFindSyncItem source)
